A request for panel data can name only one attribute, and the response can carry only one value. Anyone who needs several attributes of the same panel must send one request per attribute, and the values come from different moments. Let one request ask for any number of attributes of a panel, and let its response return a value for each. The receiver must be able to look a value up by path and to tell an attribute that was not answered from one whose value is null. Exchanges about a single attribute must keep working and keep the same packed entries.

The request has one settable string, AttributeFullPath, and packs exactly one entry under that name. The response mirrors it with a path and an untyped AttributeValue, packed as two entries. Nothing in either message can hold a second path or a second value, so the limit lies in the shape of the messages and not in the way they are handled. If a caller assigns AttributeFullPath twice, the second assignment simply replaces the first.

The cost is more than extra traffic. When a panel is asked for two related attributes in two exchanges, something can change between the two answers, and the receiver ends up combining values that never stood side by side. One request that lists all the paths gives the answering side the chance to read them together. Whether it really does so depends on the handler, which still has to be taught to use the new members.

I keep AttributeFullPath and AttributeValue exactly as they are and let further attributes sit beside them. Turning the string into a collection would be tidier on paper, but it would break every assignment to the property and change what is stored under an existing key. Treating the existing property as the first attribute, with any others added after it, costs a small asymmetry and leaves today's usage alone. Packing several paths into the one string with a separator is also possible, but I know of no character that is guaranteed never to occur in a path.

On the request I need two operations: adding a path, and reading all of them back as one ordered list. The second matters because the answering side should not have to know that the first path is kept apart from the others. It returns a fresh list each time, so whoever walks it can alter it without touching the message. AttributeFullPath always comes first, even when it is null, because null is already a value the request packs and unpacks unchanged, and hiding it would be a silent change of meaning.

On the response I add a way to attach a value for a further path, and a lookup by path that reports whether the path was answered. The boolean is needed because AttributeValue is a plain object and null is a legitimate value; a lookup returning only the object would blur a null attribute with one the other side never handled. The lookup compares with AttributeFullPath first and then searches the further paths, so the receiver can treat every path alike. If the same path is attached twice, the first value wins, which I state in the comment.

For storage in the response I use two lists that grow together in a single method, so their positions always match. A dictionary looks attractive, but it refuses a null key, while these messages tolerate null paths today. It also rebuilds its contents only at the end of deserialization. Paths per request should be few, so a linear search is no concern.

The packed form needs the most care. The two sides may be separate processes, since the comment on AttributeValue speaks of crossing them, and they may not be updated together. So the new entries are written only when there is something to put in them. A single-attribute request still has only AttributeFullPath as its specific entry, and a single-attribute response still has AttributeFullPath and AttributeValue. A receiver that reads only the entries it knows by name would pass over the extra ones, so it would probably answer just the first attribute; the asking side then gets false from the lookup for the rest and can fall back to single requests.

Leaving an entry out has a consequence on reading: GetValue throws a SerializationException when the name is missing. Catching that exception on every ordinary message would be wasteful and could hide a real fault, so I walk the entries of the SerializationInfo and pick up the new names if they occur. Otherwise the lists stay empty. The existing GetString and GetValue calls remain as they are, so a message lacking the entries that have always been required still fails as it does now.

Two details of deserialization shape the code. The base message's constructor probably invokes the unpacking override, and C# runs field initializers before the base constructor, so an initialized list is there in time and does not overwrite what was unpacked. Also, a formatter may hand over a list object whose contents are filled in only later. I therefore keep the list reference itself and neither copy it nor check its count while unpacking; a copy taken at that point could be empty.

Take a receiver wanting "Order.Id" and "Order.Date". Under the present lines, assigning both to AttributeFullPath leaves "Order.Date" alone, and the message packs that one string. Under the new lines, AttributeFullPath is "Order.Id", "Order.Date" is added, and the full list on the other side is "Order.Id", "Order.Date" in that order. If the answer carries 17 for the first and null for the second, looking up "Order.Date" gives true with null, while looking up "Order.Total" gives false with null.

Take the plain case too: a request with only "Order.Id". Today it packs one specific entry holding that string, and under the new lines it packs the same one, because the further list is empty and its entry is skipped. When it is unpacked, the walk finds nothing new and the full list holds just "Order.Id". The comment on the request's packing speaks of a single specific field, which stops being true, so I reword it.

Tests should send both messages through a serialization round trip with no further attributes, with one and with several, checking order and values. They should check that the new entry names are absent in the single case, and that a message without them unpacks cleanly. A null value that was answered must stay distinct from a path that was not, and a null first path must survive. Each further value still needs a serializable runtime type, just as AttributeValue does, and one unsuitable value can probably make the whole response fail to pack.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using UIMessagesLibrary.UIBaseMessages;
 
@@ -14,6 +15,28 @@
         /// Path of the attribute whose value is requested. Null is packed and unpacked unchanged.
         /// </summary>
         public string AttributeFullPath { get; set; }
+
+        private List<string> additionalAttributeFullPaths = new List<string>();
+
+        /// <summary>
+        /// Requests one more attribute of the panel, besides AttributeFullPath.
+        /// </summary>
+        /// <param name="attributeFullPath"></param>
+        public void AddAttributeFullPath(string attributeFullPath)
+        {
+            additionalAttributeFullPaths.Add(attributeFullPath);
+        }
+
+        /// <summary>
+        /// All requested paths: AttributeFullPath first, then the others in the order added.
+        /// </summary>
+        public List<string> GetAllAttributeFullPaths()
+        {
+            List<string> paths = new List<string>();
+            paths.Add(AttributeFullPath);
+            paths.AddRange(additionalAttributeFullPaths);
+            return paths;
+        }
 
         /// <summary>
         /// Constructor
@@ -40,9 +63,14 @@
         /// <param name="context"></param>
         protected override void BuildSerializedSpecificData(SerializationInfo info, StreamingContext context)
         {
-            // Only this field is specific to the request. The panel id is handled by the base
+            // Only the paths are specific to the request. The panel id is handled by the base
             // message.
             info.AddValue("AttributeFullPath", AttributeFullPath);
+            // Left out when empty, so a request for one attribute packs a single path entry.
+            if (additionalAttributeFullPaths.Count > 0)
+            {
+                info.AddValue("AdditionalAttributeFullPaths", additionalAttributeFullPaths);
+            }
         }
 
         /// <summary>
@@ -54,6 +82,13 @@
         {
             // GetString returns null when null was packed.
             AttributeFullPath = info.GetString("AttributeFullPath");
+            // Optional entry: GetValue would throw when it is missing. The list may be filled
+            // only later by the formatter, so it is kept as it is and not copied.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "AdditionalAttributeFullPaths")
+                    additionalAttributeFullPaths = (List<string>)entry.Value;
+            }
         }
     }
 
@@ -68,6 +103,37 @@
         /// Untyped value, so the object's runtime type must be serializable to cross processes.
         /// </summary>
         public object AttributeValue { get; set; }
+
+        // Filled together by AddAttributeValue: a path and its value share the same index.
+        private List<string> additionalAttributeFullPaths = new List<string>();
+        private List<object> additionalAttributeValues = new List<object>();
+
+        /// <summary>
+        /// Answers one more attribute, besides AttributeFullPath. The value must be serializable.
+        /// </summary>
+        /// <param name="attributeFullPath"></param>
+        /// <param name="attributeValue"></param>
+        public void AddAttributeValue(string attributeFullPath, object attributeValue)
+        {
+            additionalAttributeFullPaths.Add(attributeFullPath);
+            additionalAttributeValues.Add(attributeValue);
+        }
+
+        /// <summary>
+        /// Looks up the value of any answered attribute. The first one wins if a path is repeated.
+        /// </summary>
+        /// <returns>false if the path was not answered, true even if its value is null</returns>
+        public bool TryGetAttributeValue(string attributeFullPath, out object attributeValue)
+        {
+            if (attributeFullPath == AttributeFullPath)
+            {
+                attributeValue = AttributeValue;
+                return true;
+            }
+            int index = additionalAttributeFullPaths.IndexOf(attributeFullPath);
+            attributeValue = index < 0 ? null : additionalAttributeValues[index];
+            return index >= 0;
+        }
 
 
         /// <summary>
@@ -100,6 +166,12 @@
             // same key.
             info.AddValue("AttributeFullPath", AttributeFullPath);
             info.AddValue("AttributeValue", AttributeValue);
+            // Left out when empty, as in the request.
+            if (additionalAttributeFullPaths.Count > 0)
+            {
+                info.AddValue("AdditionalAttributeFullPaths", additionalAttributeFullPaths);
+                info.AddValue("AdditionalAttributeValues", additionalAttributeValues);
+            }
         }
 
         /// <summary>
@@ -112,6 +184,14 @@
             // Comes back as object. The receiver casts it to the type it expects.
             AttributeFullPath = info.GetString("AttributeFullPath");
             AttributeValue = info.GetValue("AttributeValue", typeof(object));
+            // Optional entries, kept without copying as in the request.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "AdditionalAttributeFullPaths")
+                    additionalAttributeFullPaths = (List<string>)entry.Value;
+                else if (entry.Name == "AdditionalAttributeValues")
+                    additionalAttributeValues = (List<object>)entry.Value;
+            }
         }
     }
 }
